The stack layout only accepts a margin written as four comma-separated numbers. A definition giving one value ("10") or two values ("4,8"), the short forms XAML itself accepts, makes Initialize throw. Those short forms should work, giving uniform and horizontal/vertical margins, while four-value margins behave as today.

Today Initialize splits the definition's Margin on commas, dropping empty entries, and reads four values from the result by index. The existing comment says it plainly: fewer than four remaining values makes the indexing throw. So a margin of "10" fails with an index error at vals[1], and "4,8" fails at vals[2]. That exception escapes Initialize, so a definition that looks reasonable, and would be valid in XAML, stops Initialize after the layout is built, before tab navigation and IsEnabled are set.

I want the margin to follow the same convention as the framework's own Thickness syntax. One value sets all four sides. Two values give left and right from the first and top and bottom from the second. Four values stay left, top, right, bottom. I considered special-casing the count inline, but the block would grow into a tangle of branches inside Initialize. So I am moving the parsing into a small private static helper next to the other private method. That keeps Initialize short and gives the parsing rule one place to be documented. The old comment about fewer than four values throwing becomes false, so it moves with the code and is rewritten there.

Other counts should behave exactly as now. Three values still reach the four-index construction and throw as before. More than four values still use only the first four. Dropping empty entries stays, so "5,,5,5,5" still yields four values, and "5,,5" now yields two, giving 5 on every side. Entries made only of whitespace still make Convert.ToDouble throw, unchanged. A test should pin down "10" giving a uniform 10, "4,8" giving left 4, top 8, right 4, bottom 8, "1,2,3,4" giving the same Thickness as before, and "1,2,3" still throwing.

For example, Margin "10" throws an IndexOutOfRangeException under the present lines and gives Thickness(10) under the new ones. Margin "1,2,3,4" gives left 1, top 2, right 3, bottom 4 both before and after.

@@ -145,10 +145,7 @@
             BuildLayout(stackLayout);
             if (!string.IsNullOrWhiteSpace(stackLayout.Margin))
             {
-                // Empty entries are dropped, so "5,,5,5,5" still yields four values. Fewer than
-                // four remaining values makes the indexing throw.
-                var vals = stackLayout.Margin.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                Margin = new Thickness(Convert.ToDouble(vals[0]), Convert.ToDouble(vals[1]), Convert.ToDouble(vals[2]), Convert.ToDouble(vals[3]));
+                Margin = ParseThickness(stackLayout.Margin);
             }
 
             // Cycle wraps Tab from the last child back to the first instead of leaving the panel.
@@ -195,6 +192,25 @@
                 }
             }
         }
+        private static Thickness ParseThickness(string text)
+        {
+            // Empty entries are dropped, so "5,,5,5,5" still yields four values. One value sets
+            // all four sides and two values give left/right then top/bottom, as in XAML. Three
+            // values makes the indexing throw; beyond four, the extra values are ignored.
+            var vals = text.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            if (vals.Length == 1)
+            {
+                return new Thickness(Convert.ToDouble(vals[0]));
+            }
+            if (vals.Length == 2)
+            {
+                double horizontal = Convert.ToDouble(vals[0]);
+                double vertical = Convert.ToDouble(vals[1]);
+                return new Thickness(horizontal, vertical, horizontal, vertical);
+            }
+            return new Thickness(Convert.ToDouble(vals[0]), Convert.ToDouble(vals[1]), Convert.ToDouble(vals[2]), Convert.ToDouble(vals[3]));
+        }
+
         public void AddControl(ControlDefinition controlDefinition)
         {
             IControl control = Device.ControlFactory.CreateControl(Controller, this, controlDefinition);
